When ReplaceEqual on bytes or sbytes searches one buffer and writes to another, the destination receives only the replacements, so everything between matches is stale. Callers need an opt-in way to get the complete replaced data in the destination, even without matches. Existing calls must behave as today.

ReplaceEqual searches pc for the sequence pf and writes pr over the same positions in p. Its summary says that positions of p outside matches are not written, so a separate p keeps whatever it held. That suits a caller whose p already has the content, but a caller who wants a replaced copy in a fresh buffer has to copy the data first and then call the method. Take pc {1,2,3,1,2}, pf {1,2}, pr {8,9} and a zeroed p. Today p ends as {8,9,0,8,9} with a return of 2, and the 3 never arrives. If pf is {5,6}, the return is 0 and p stays all zeros.

I add a trailing optional parameter, alwaysCopy, which defaults to false. When it is set and pc is a real, separate buffer, the l elements move to p first, and pc is then pointed at p so that the rest of the method runs in place. The first example then gives {8,9,3,8,9} with a return of 2, and the second gives {1,2,3,1,2} with a return of 0. Copying only the gaps between matches would avoid writing some elements twice, but it would need handling in every path of the method. One move up front is simpler and also covers a p that overlaps pc, provided General.Move tolerates overlap, which its name suggests and I should confirm.

The move has to come before the test on lfr. Otherwise an empty sequence, or one longer than l, could return without filling p. A null pc already means that p is both searched and written, so nothing needs moving there, and the same holds when pc equals p or l is below 1. The move overwrites p before pf and pr are read, so neither may lie inside p in this mode, and the summary should say so. The sbyte overload only forwards to the byte one, so it takes the same parameter and passes it on.

Existing calls with seven arguments, such as the one passing false as the last argument, still compile and get the default, which skips the move. A delegate built from the method would notice the longer signature, which I think is unlikely for pointer code like this, and so would an already compiled caller in another assembly until it is rebuilt. Tests should pin down both examples with the option on and off, a sequence longer than the data, a null pc, and a p that starts inside pc. The sbyte overload needs at least one case to prove that the option is forwarded.

@@ -1190,10 +1190,19 @@
 		/// Finds non-overlapping occurrences of the lfr-element sequence pf in pc, writes pr over
 		/// the same positions in p, and returns the number replaced; a null pc means p is both
 		/// searched and written. Positions of p outside matches are not written, so a separate p
-		/// keeps what it held there.
-		/// </summary>
-		public static int ReplaceEqual(byte* p, byte* pc, int l, byte* pf, byte* pr, int lfr, bool noCopStack)
-		{
+		/// keeps what it held there, unless alwaysCopy is set: then p receives all l elements of
+		/// pc with the replacements applied, even when nothing matches, and pf and pr must not lie
+		/// inside p.
+		/// </summary>
+		public static int ReplaceEqual(byte* p, byte* pc, int l, byte* pf, byte* pr, int lfr, bool noCopStack, bool alwaysCopy = false)
+		{
+			// The move comes before the length checks, so p is filled even when they return
+			// early; from here on the search and the writes both run on p.
+			if (alwaysCopy && pc != null && pc != p && l > 0)
+			{
+				General.Move(pc, p, l);
+				pc = p;
+			}
 			// An empty sequence or one longer than the data never matches, and one exactly as long
 			// as the data can match only as a whole, so these cases return 0 or 1 without a scan.
 			if (lfr < 1 || lfr >= l)
@@ -1278,9 +1287,9 @@
 		/// <summary>
 		/// sbyte is reinterpreted as byte, which leaves every equality test unchanged.
 		/// </summary>
-		public static int ReplaceEqual(sbyte* p, sbyte* pc, int l, sbyte* pf, sbyte* pr, int lfr, bool noCopStack)
-		{
-			return ReplaceEqual((byte*)p, (byte*)pc, l, (byte*)pf, (byte*)pr, lfr, noCopStack);
+		public static int ReplaceEqual(sbyte* p, sbyte* pc, int l, sbyte* pf, sbyte* pr, int lfr, bool noCopStack, bool alwaysCopy = false)
+		{
+			return ReplaceEqual((byte*)p, (byte*)pc, l, (byte*)pf, (byte*)pr, lfr, noCopStack, alwaysCopy);
 		}
 		#endregion
 	}
